The executed order input screen gives the user no check on the size of what is about to be recorded. Quantity and price are typed into separate boxes and nothing relates the two, so an extra zero in either is easy to miss before saving. Resting the mouse on the Save button should show the quantity, the price and their plain product, kept current as either box changes. When either is blank or not a number, or the product is too large to work out, nothing should show. Screens derived from this one get it too. What is saved must not change.

The screen is a reuse of the special-order input, and its opening comment says so: the inherited controls are laid out again, and the only difference in what gets saved is the executed-order stamp in the pre-save hook. The constructor just runs InitializeComponent. Nothing in this part of the setup listens to the quantity or price boxes, so the class itself offers no view of the two figures taken together.

That matters more for an executed order than for one still to be placed. It describes a trade that has already happened, so a slip of one digit probably goes straight into the books. The product of quantity and price is the number a person is most likely to recognise as wrong, because a tenfold error stands out there more than in a row of zeros.

The first choice is where to show it. A new label would need a free spot, but the controls come from the base view and most of their positions are probably set there. A label placed by guess could cover something, and so could a docked strip. A tooltip takes no space at all, and the Save button is the right anchor because the pointer rests there just before the order is recorded. The cost is that someone who saves purely by keyboard does not see it, which I accept for an aid that blocks nothing.

I also consider putting the check in saveBefore, for instance as a confirmation question. That hook takes the order info and returns nothing, so it has no evident way to refuse a save. ViewExecutedOrderInputValidation also overrides it, so anything I put there might never run for that screen. Keeping the feature in the constructor and in control events leaves the hook alone, and the derived screen receives the tip through the inherited constructor.

The components field is declared and starts as null, which suits this need. I create the container in InitializeComponent and hand it to the ToolTip constructor, so the tooltip belongs to the container. The Dispose override probably releases components when it is not null; that is worth confirming, since it is what frees the tooltip with the screen.

Both boxes get the same TextChanged handler, which rebuilds the text from their current contents. The constructor also calls the update once after InitializeComponent, because the base view may fill in starting values before my handlers are attached. By then the tooltip exists, so there is no ordering problem, and if a derived constructor later sets either text, the handler picks it up.

Reading the numbers needs care. I use decimal rather than double so the product of two typed decimal figures is exact in ordinary cases, and I parse with NumberStyles.Number and the current culture, so group separators and the local decimal mark are accepted. The parsed values are shown back beside the product. If a full stop is treated as a group separator on a given machine, the user sees the odd price immediately. How the base view itself parses these boxes still has to be checked, because the tip should not disagree with what is saved.

Take US English settings with quantity 1000 and price 25.50. Under the present lines this class does nothing in response to either text. Under the new ones the Save tip reads "1,000 x 25.5 = 25,500". If the user types 10000 by mistake, it becomes "10,000 x 25.5 = 255,000". The trailing zero of the price goes because the format prints only significant decimals, up to ten places.

With quantity 1000 and an empty price, the second parse fails and the text is empty, which leaves the button without this tip instead of showing a misleading zero. The same happens while a box holds letters. Each change recomputes everything, so clearing a box also clears an earlier result. Zero and negative figures are shown as they are read, because judging them is validation and does not belong in a tip.

Decimal multiplication throws when the result is out of range, and two very long digit strings can each parse and still overflow together. An exception from a TextChanged handler would interrupt typing, so I catch System.OverflowException around the product and return the empty text. I describe the figure only as quantity times price, not as a settlement value, because some products may carry a multiplier that this screen does not take into account here.

A test should pin down the text builder directly; I make it protected and static so a small derived class can call it. Under a fixed culture it should cover the two examples above, a blank and a non-numeric argument on each side, and a pair that overflows. A check through the controls should confirm that changing either box refreshes the tip and clearing one removes it. It is also worth looking at the Save button for a tooltip set by the base view, since two would compete.

@@ -1,9 +1,11 @@
 /*
  * Reuses the special-order input screen with its inherited controls laid out again, and changes
  * what it saves only by stamping the order info as an executed order in the pre-save hook.
+ * The save button also carries a tip with quantity x price, as a check before saving.
  */
 #region NameSpaces
 using System.Drawing;
+using System.Globalization;
 
 using lib.data;
 using lib.info;
@@ -18,10 +20,12 @@
     {
         #region Designer
 		private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ToolTip saveToolTip;
 
         public ViewExecutedOrderInput()
         {
             InitializeComponent();
+            updateSaveToolTip();
         }
 
         protected override void Dispose( bool disposing )
@@ -35,6 +39,8 @@
         {
             Janus.Windows.GridEX.GridEXLayout txtBS_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
             Janus.Windows.GridEX.GridEXLayout txtExchange_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
+            this.components = new System.ComponentModel.Container();
+            this.saveToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txtBS
@@ -63,6 +69,14 @@
             // 
             this.lblClient.Size = new System.Drawing.Size(80, 23);
             // 
+            // txtQty
+            // 
+            this.txtQty.TextChanged += new System.EventHandler(this.orderValue_TextChanged);
+            // 
+            // txtPrice
+            // 
+            this.txtPrice.TextChanged += new System.EventHandler(this.orderValue_TextChanged);
+            // 
             // ViewExecutedOrderInput
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -87,6 +101,49 @@
 
 		#endregion
 
+        private const string ORDER_VALUE_FORMAT = "#,##0.##########";
+
+        private void orderValue_TextChanged(object sender, System.EventArgs e)
+        {
+            updateSaveToolTip();
+        }
+
+        private void updateSaveToolTip()
+        {
+            this.saveToolTip.SetToolTip(this.btnSave, getOrderValueText(this.txtQty.Text, this.txtPrice.Text));
+        }
+
+        /// <summary>
+        /// Builds the "quantity x price = product" text; empty when either is not a number or
+        /// the product is out of range.
+        /// </summary>
+        protected static string getOrderValueText(string a_qty, string a_price)
+        {
+            decimal qty;
+            decimal price;
+            if (!tryReadNumber(a_qty, out qty) || !tryReadNumber(a_price, out price))
+                return string.Empty;
+
+            try
+            {
+                return formatNumber(qty) + " x " + formatNumber(price) + " = " + formatNumber(qty * price);
+            }
+            catch (System.OverflowException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool tryReadNumber(string a_text, out decimal a_value)
+        {
+            return decimal.TryParse(a_text, NumberStyles.Number, CultureInfo.CurrentCulture, out a_value);
+        }
+
+        private static string formatNumber(decimal a_value)
+        {
+            return a_value.ToString(ORDER_VALUE_FORMAT, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Override of the base view's saveBefore hook; the info object passed in is changed in
         /// place, nothing is returned.
